Quarter and year crossing rules in the payment period splitter always use the calendar year. Quarters are fixed at January–March through October–December, and the year runs from January 1 to December 31. Employers whose fiscal or liability year starts in another month get periods split at the wrong places, or not split at all.

The splitter should accept the month the fiscal year starts in, and build its quarter and year boundaries from it. Month boundaries are not affected. Code that creates the splitter today without that setting must keep the calendar-year behaviour exactly.

Today `SplitPeriod` passes `request.AccrualDate.Year` to `BuildQuarters` and `BuildYear`. `BuildQuarters` fills `boundaries` with four fixed ranges: January 1 to March 31, April 1 to June 30, July 1 to September 30, and October 1 to December 31. `BuildYear` sets `yearBoundary` to January 1 through December 31 of that year. `TruncateAtBoundary` then checks whether the period contains a boundary's start or end date. If it does, `AdjustToBoundary` moves the period's start or end onto that boundary. Everything about where a quarter or year begins therefore comes from the dates hard-coded in those two builders. No caller can move them.

This matters for any payer whose reporting year does not start in January. Take a fiscal year starting in April. The year boundary should run from April 1 to March 31. With year crossing disallowed, a period of March 20 to April 10, 2024 with an accrual date of March 25, 2024 should be cut at March 31. Under the present lines the year boundary is January 1 to December 31, 2024. The period's start is not on or before January 1, and its end is not on or after December 31, so both `spansStart` and `spansEnd` are false. The period stays March 20 to April 10 and crosses the fiscal year end unnoticed.

Quarters show the same gap whenever the fiscal start is not a multiple of three months away from January. With a February start and quarter crossing disallowed, take a period of January 20 to February 10, 2024 and an accrual date of January 25. Today the calendar Q1 of 2024 is January 1 to March 31. The period neither contains January 1 nor reaches March 31, so nothing is truncated and the period runs across the real quarter edge at January 31.

The option belongs on the splitter itself and not on `IPaymentFrequency2`. That interface comes from the rules API and is resolved through `RulesHost`, and I do not want to add members to an external contract. A constructor argument is the natural home. The splitter is already built by a factory through `new PaymentPeriodSplitter(paymentTemplateRule)`, so an overload taking the start month alongside the next rule fits how it is wired. A plain overload taking only the month mirrors the existing parameterless constructor. The existing two constructors keep their signatures and chain to the new one with a `CalendarYearStartMonth` constant of 1. The factory's call keeps compiling and keeps today's boundaries. I also expose the chosen month through a read-only `FiscalYearStartMonth` property so the factory or tests can confirm what a splitter was built with.

A month outside 1 to 12 would only fail later, inside `new DateTime(...)`, on the first request. That is a confusing place for it to surface. I validate in the constructor and throw `ArgumentOutOfRangeException` with just the parameter name. The one existing throw in the class builds its message through `Module.Decode`, and I leave that line and its arguments alone. A bare parameter name avoids adding a message text that would sit out of style with it.

The boundary dates need one anchor: the first day of the fiscal year that contains the accrual date. A small helper computes it. If the accrual month is on or after the start month, the fiscal year began on the first of that month in the accrual year. Otherwise it began in the previous calendar year. `BuildQuarters` and `BuildYear` then take that `DateTime` instead of an `int` year. Both are private, so changing their parameters affects nothing outside the class.

I could have kept the four hand-written quarter blocks and shifted each month number by the offset. That means wrapping month arithmetic by hand and getting year rollover right in four places. A loop is simpler. Each quarter starts at `fiscalYearStart.AddMonths(3 * quarter)` and ends the day before three months later. `AddMonths` handles the year rollover and `AddDays(-1d)` lands on the correct last day, including February in leap years. The year boundary becomes `fiscalYearStart` through `fiscalYearStart.AddYears(1).AddDays(-1d)`.

The default must be unchanged, so I check the January case against the old lines. With a start month of 1, the anchor is January 1 of the accrual year for every accrual month, since every month is at least 1. The quarters come out as January 1 to March 31, April 1 to June 30, July 1 to September 30, and October 1 to December 31. They are added in that same order, which matters because the quarter loop in `SplitPeriod` stops at the first boundary that truncates. The year is January 1 to December 31. These are exactly the values the old builders produced.

Now the two examples under the new lines. With an April start and an accrual date of March 25, 2024, the anchor is April 1, 2023, because March comes before April. The year boundary becomes April 1, 2023 to March 31, 2024. For the period March 20 to April 10, 2024, `spansEnd` is true. Because the accrual date is on or before March 31, the end is set to March 31 and the period counts as truncated. `UpdatePaymentDate` then recomputes the due date unless `SplitPeriodCrossingPaymentsDueTogether` is set.

With a February start and an accrual date of January 25, 2024, the anchor is February 1, 2023. The quarters are February 1 to April 30, May 1 to July 31, and August 1 to October 31 of 2023, then November 1, 2023 to January 31, 2024. The first three are entirely before the period. The fourth has its end inside the period, so the end moves to January 31.

Month crossing needs no change. Calendar months are the same whatever the fiscal year, and `BuildMonths` keeps using the accrual year. Month crossing still runs last in `SplitPeriod`, after quarter and year crossing. I update the comment above the class to say that quarters and years follow a configurable fiscal year. Otherwise it would keep implying they are always calendar-based.

One edge case: an accrual date in year 1 with a start month later than the accrual month would give an anchor year of 0, and `new DateTime` would throw. Payroll dates never get near that, so I leave it alone. The computation also assumes `request.AccrualDate` is a `DateTime`, which its use of `Year` and its comparisons against `GetEndDate()` strongly suggest.

Tests should pin down several things. The parameterless constructor and the one taking only a next rule must produce the same truncations as before for periods across March 31 and December 31. An April start must cut at March 31 under year crossing. A February start must cut at January 31 under quarter crossing. An accrual date in a month before the start month must anchor to the previous calendar year. Start months of 0 and 13 must throw `ArgumentOutOfRangeException`. Tests should also confirm that a truncated period still gets its due date recomputed, since that path hangs on `truncated` and is untouched.

@@ -4,21 +4,46 @@
 
 using Intuit.Payroll.Rules.Api;
 
-// Truncates a payment period where it crosses a quarter, year or month boundary
+// Truncates a payment period where it crosses a quarter, year or month boundary.
+// Quarter and year boundaries follow a fiscal year that starts on the first day
+// of a configurable month (January, i.e. the calendar year, by default).
 class PaymentPeriodSplitter : PaymentPeriodRuleBase
 {
+    private const int CalendarYearStartMonth = 1;
+
     private ArrayList boundaries;
     private PaymentPeriod yearBoundary;
     private IPaymentFrequency2 frequency;
+    private int fiscalYearStartMonth;
 
-    public PaymentPeriodSplitter()
+    public PaymentPeriodSplitter() : this(CalendarYearStartMonth)
     {
+    }
+
+    public PaymentPeriodSplitter(int fiscalYearStartMonth)
+    {
+        if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+        {
+            throw new ArgumentOutOfRangeException("fiscalYearStartMonth");
+        }
+
         boundaries = new ArrayList();
+        this.fiscalYearStartMonth = fiscalYearStartMonth;
     }
 
     public PaymentPeriodSplitter(PaymentPeriodRuleBase next) : this()
     {
         nextRule = next;
+    }
+
+    public PaymentPeriodSplitter(PaymentPeriodRuleBase next, int fiscalYearStartMonth) : this(fiscalYearStartMonth)
+    {
+        nextRule = next;
+    }
+
+    public int FiscalYearStartMonth
+    {
+        get { return fiscalYearStartMonth; }
     }
 
     public override void Apply(IPaymentPeriodRequest request, ref PaymentPeriod period)
@@ -34,7 +59,7 @@
 
         if (frequency.DisallowQuarterCrossing)
         {
-            BuildQuarters(request.AccrualDate.Year);
+            BuildQuarters(GetFiscalYearStart(request.AccrualDate));
             foreach (PaymentPeriod quarter in boundaries)
             {
                 if (TruncateAtBoundary(quarter, request, ref period))
@@ -46,7 +71,7 @@
 
         if (frequency.DisallowYearCrossing)
         {
-            BuildYear(request.AccrualDate.Year);
+            BuildYear(GetFiscalYearStart(request.AccrualDate));
             TruncateAtBoundary(yearBoundary, request, ref period);
         }
 
@@ -125,6 +150,16 @@
         }
     }
 
+    // Returns the first day of the fiscal year that contains the given date
+    private DateTime GetFiscalYearStart(DateTime accrualDate)
+    {
+        int startYear = accrualDate.Month >= fiscalYearStartMonth
+            ? accrualDate.Year
+            : accrualDate.Year - 1;
+
+        return new DateTime(startYear, fiscalYearStartMonth, 1);
+    }
+
     private void BuildMonths(int year)
     {
         GregorianCalendar calendar = new GregorianCalendar();
@@ -140,36 +175,25 @@
         }
     }
 
-    private void BuildQuarters(int year)
+    private void BuildQuarters(DateTime fiscalYearStart)
     {
         boundaries.Clear();
 
-        PaymentPeriod first = new PaymentPeriod();
-        first.SetStartDate(new DateTime(year, 1, 1));
-        first.SetEndDate(new DateTime(year, 3, 31));
-        boundaries.Add(first);
-
-        PaymentPeriod second = new PaymentPeriod();
-        second.SetStartDate(new DateTime(year, 4, 1));
-        second.SetEndDate(new DateTime(year, 6, 30));
-        boundaries.Add(second);
-
-        PaymentPeriod third = new PaymentPeriod();
-        third.SetStartDate(new DateTime(year, 7, 1));
-        third.SetEndDate(new DateTime(year, 9, 30));
-        boundaries.Add(third);
-
-        PaymentPeriod fourth = new PaymentPeriod();
-        fourth.SetStartDate(new DateTime(year, 10, 1));
-        fourth.SetEndDate(new DateTime(year, 12, 31));
-        boundaries.Add(fourth);
+        for (int quarter = 0; quarter < 4; quarter++)
+        {
+            DateTime quarterStart = fiscalYearStart.AddMonths(3 * quarter);
+            PaymentPeriod quarterPeriod = new PaymentPeriod();
+            quarterPeriod.SetStartDate(quarterStart);
+            quarterPeriod.SetEndDate(quarterStart.AddMonths(3).AddDays(-1d));
+            boundaries.Add(quarterPeriod);
+        }
     }
 
-    private void BuildYear(int year)
+    private void BuildYear(DateTime fiscalYearStart)
     {
         PaymentPeriod yearPeriod = new PaymentPeriod();
-        yearPeriod.SetStartDate(new DateTime(year, 1, 1));
-        yearPeriod.SetEndDate(new DateTime(year, 12, 31));
+        yearPeriod.SetStartDate(fiscalYearStart);
+        yearPeriod.SetEndDate(fiscalYearStart.AddYears(1).AddDays(-1d));
         yearBoundary = yearPeriod;
     }
 }
